The two GetFilterableViewResults overloads each carry their own copy of the code that binds parameters and runs the query, although they differ only in the optional viewer id. A change to how filters are bound has to be made twice, and one copy can easily be missed. That logic should exist once, with both signatures and the parameters each query receives staying as they are.

The three-argument GetFilterableViewResults builds a command from the caller's SQL, binds @school_id, binds @user_id when userId has a value, copies each filter in by name, type and value, and returns the open reader. The four-argument overload, by its own comment, works like that one and additionally binds @viewer_id when viewerId has a value. The filter loop is the same in both. The explanation of why each SqlParameter is copied rather than attached sits only in the shorter overload, so someone reading the longer one finds the same loop with no reason given.

Since viewerId is already nullable and a null simply skips its binding, the longer overload covers the shorter one completely. I make the three-argument version forward its arguments with null for the viewer. Collapsing both into one method with an optional viewer id would be shorter still, but the filter list is a required last argument, so the parameters would have to be reordered, and the data provider interfaces probably declare both shapes. A private helper would also work, but it would add a third member whose parameters match the four-argument overload exactly.

Take userId 12 with one filter named @grade_id. Today the short overload binds @school_id, @user_id as 12, then @grade_id. With forwarding, viewerId arrives as null, the HasValue check fails, and the same three parameters are bound in the same order. With userId null and an empty list, only @school_id is bound, both now and afterwards. A direct call to the longer overload with userId null and viewerId 7 still gives @school_id, @viewer_id and then the filters.

The value passed for the viewer has to be null and not 0, because 0 has a value and would bind an extra @viewer_id. That matters most if a caller of the short overload supplies its own filter named @viewer_id: today it is bound once, from the list, and null keeps it that way. A null filter list still throws at the foreach, only one call deeper, and the using block still disposes the command. The remark about null lists and copied parameters belongs beside the loop that remains, so it moves there. The longer overload's comment can no longer lean on its sibling and has to describe the binding itself. The opening comment says every method builds one command, which the forwarding overload does not, so it needs that exception stated alongside the one for FilterableViewListGet.

A test should pin the parameter names, their order and their values for both overloads, with userId set and unset. It should also check that the short overload never binds @viewer_id unless a filter carries that name, and that a null list still fails with the same exception type. No caller needs to change, since both signatures stay and the reader is still handed back open.

@@ -5,7 +5,8 @@
  * the using block dispose it. Methods that return an IDataReader pass the open reader to the
  * caller, who must read it and close it. FilterableViewListGet works differently: it buffers the
  * whole result in a DataSet, fills the passed item from output parameters, and then returns a
- * reader over that in-memory data.
+ * reader over that in-memory data. The GetFilterableViewResults overload without a viewer id
+ * builds no command itself; it passes its arguments on to the overload that has one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -259,28 +260,13 @@
     // reference the names of the filter parameters.
     public IDataReader GetFilterableViewResults(string query, int? userId, List<SqlParameter> filterParameters)
     {
-      using (var dbCommand = _db.GetSqlStringCommand(query))
-      {
-        _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-        if (userId.HasValue)
-        {
-          _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, userId.Value);
-        }
-        // Each filter is copied into a new parameter by name, type and value instead of adding the
-        // SqlParameter itself, because a SqlParameter can belong to only one parameter collection;
-        // a null filterParameters list throws here, so pass an empty list when there are no
-        // filters.
-        foreach (var parm in filterParameters)
-        {
-          _db.AddInParameter(dbCommand, parm.ParameterName, parm.DbType, parm.Value);
-        }
-
-        return _db.ExecuteReader(dbCommand);
-      }
+      // A null viewerId means that @viewer_id is not bound.
+      return GetFilterableViewResults(query, userId, null, filterParameters);
     }
 
-    // Works like the three-argument overload but also binds @viewer_id when viewerId has a value;
-    // for example, userId null and viewerId 7 give @school_id, @viewer_id and then the filter
+    // Runs the caller's SQL text and does the parameter binding for both overloads: @school_id is
+    // always bound, @user_id and @viewer_id only when the matching argument has a value; for
+    // example, userId null and viewerId 7 give @school_id, @viewer_id and then the filter
     // parameters, with no @user_id.
     public IDataReader GetFilterableViewResults(string query, int? userId, int? viewerId, List<SqlParameter> filterParameters)
     {
@@ -295,6 +281,10 @@
         {
           _db.AddInParameter(dbCommand, "@viewer_id", DbType.Int32, viewerId.Value);
         }
+        // Each filter is copied into a new parameter by name, type and value instead of adding the
+        // SqlParameter itself, because a SqlParameter can belong to only one parameter collection;
+        // a null filterParameters list throws here, so pass an empty list when there are no
+        // filters.
         foreach (var parm in filterParameters)
         {
           _db.AddInParameter(dbCommand, parm.ParameterName, parm.DbType, parm.Value);
